The three Outlook application event interfaces repeat the same dispatch numbers as bare literals. ItemSend through Quit are numbered three times over, and the advanced search and MAPI logon events twice. The host finds a handler by that number alone, so a slip in one copy still compiles and the event simply stops arriving on that interface. Each shared number should be written once, under a readable name, with the warning about changing it kept beside the value. The interfaces themselves must stay as they are: same identifiers, members, signatures, order and numbers.

IOutlookApplicationEvents, IOutlookApplicationEvents_10 and IOutlookApplicationEvents_11 describe three generations of one event set. Each opens with the same six events, from ItemSend to Quit, and each spells out 61442 to 61447 again. The two later interfaces also both carry 64106, 64107 and 64144 for AdvancedSearchComplete, AdvancedSearchStopped and MAPILogonComplete. That makes twenty-four literals for nine distinct values, and nothing in the code says that the copies have to agree.

The repetition matters because of what the number does. These interfaces are InterfaceIsIDispatch, so the host raises an event by DispId and the runtime picks the method that carries it. The method name plays no part in that choice. If one copy of 61443 were mistyped as 61434, the compiler would accept it and NewMail would silently stop reaching sinks on that one interface, while the other two kept working. That kind of fault is slow to track down, since it shows up only in a running host.

The warning about this is also in an awkward spot. It sits on ItemSend in the oldest interface and talks about "this DispId", although it holds equally for every member of all three. Someone working on NewMail in IOutlookApplicationEvents_11 has no reason to look there. Once the numbers have a single home, the warning belongs with them, so I put it in the summary of the type that holds the values and take it off ItemSend.

The home is a small internal static class, OutlookApplicationEventDispIds, with one int constant per shared event. Attribute arguments have to be compile-time constants, which rules out static readonly fields, while a const int is exactly what DispId accepts. Each constant has the name of the event it numbers, so an attribute and the method beneath it can be checked against each other at a glance. A mismatch such as OutlookApplicationEventDispIds.Quit above NewMail stands out in a way that 61447 above NewMail does not.

The more obvious way to remove duplication between interfaces is inheritance, with the later ones deriving from the first. I reject it. The return types already differ: the six common events are void in the first interface and int in the other two, and the search and logon events are void in IOutlookApplicationEvents_10 but int in IOutlookApplicationEvents_11. The add-in module also implements these members explicitly, for example IOutlookApplicationEvents_10.ItemSend and IOutlookApplicationEvents_11.AdvancedSearchComplete, and such an implementation must name the interface that declares the member. Moving declarations to a base would break those handlers.

Making the signatures uniform first would not rescue that idea. It would change the return types that existing handlers are written against, and each interface has its own Guid, so the host treats them as separate event sources whatever the C# hierarchy says. The only thing the three truly have in common is the numbering. Sharing just the numbers removes the risk and leaves every declaration where its implementers expect it.

Take NewMail as an example. Today it is declared three times under DispId(61443), once returning void and twice returning int. Afterwards all three attributes read DispId(OutlookApplicationEventDispIds.NewMail), and that constant is 61443. The compiler folds the constant into the attribute, so the stored argument is 61443 in each case, and a call from the host with that number still lands on the same method. The explicit void IOutlookApplicationEvents.NewMail handler compiles as it does now.

AdvancedSearchStopped shows the two-interface case. It has 64107 in IOutlookApplicationEvents_10 and again in IOutlookApplicationEvents_11, and IOutlookApplicationEvents does not declare it at all. The constant AdvancedSearchStopped is 64107 and is used in two places rather than three. To keep that difference readable I group the constants: the six that all three interfaces declare come first, then the three that start with IOutlookApplicationEvents_10. The void and int return types stay as they are on each side.

I limit the class to numbers that more than one of these interfaces uses. An event that only one of them declares has nothing to drift away from, so a constant for it would put an extra hop between the member and its number and prevent no mistake. The summary states this rule, so that a later reader does not take the missing entries for an oversight. If a further event interface ever repeats one of those numbers, that is the moment to give it a constant.

Visibility deserves a thought, because the three interfaces are public while the new class is internal. That is allowed: an attribute argument only has to be accessible where it is written, and the metadata keeps the value and no reference to the class. An internal type is not exported to COM either, so it needs no ComVisible attribute and adds nothing to an exported type library. Other assemblies gain no new name they could come to depend on.

The comment at the top of the file needs a small correction. Its last sentence says that the types hold no state and only describe signatures, which is no longer accurate once one of the types is a list of constants. I narrow that sentence to the interfaces and add one that says where the shared DispIds are. The descriptions of the interfaces as sharing DispIds remain right, since the numbers are still shared and now visibly so.

A worthwhile test reads the DispIdAttribute from each method by reflection and compares it with literal numbers: 61442 to 61447 for the six common events on all three interfaces, and 64106, 64107 and 64144 on the later two. It should use literals rather than the constants, because a test that compares a constant with itself would pass after a wrong change. It can also pin the Guid of each interface and the return types, as handlers rely on those. Actual delivery from a running host still has to be checked by hand.

@@ -5,7 +5,8 @@
  * sink that implements it is called through IDispatch::Invoke, and calls are matched to methods by
  * DispId, not by name or order. IOutlookApp and IMSOCustomTaskPane have no InterfaceType
  * attribute, so they default to dual, and their declaration order also sets their vtable slots.
- * The types hold no state; they only describe the signatures the runtime uses to marshal calls.
+ * OutlookApplicationEventDispIds holds the DispIds that the application event interfaces share.
+ * The interfaces hold no state; they only describe the signatures the runtime uses to marshal calls.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,28 @@
 	#region -- ObroVik.MSO MSO Connections ---------------------
 
 	/// <summary>
+	/// DispIds that more than one of the application event interfaces declares. Those interfaces
+	/// are dispatch-only, so the number is what routes a call to its method. The host never sees
+	/// the names, but changing a value here stops delivery on every interface that uses it. An
+	/// event that only one of the interfaces declares keeps its number at the declaration.
+	/// </summary>
+	internal static class OutlookApplicationEventDispIds
+	{
+		// Declared by all three application event interfaces.
+		public const int ItemSend = 61442;
+		public const int NewMail = 61443;
+		public const int Reminder = 61444;
+		public const int OptionsPagesAdd = 61445;
+		public const int Startup = 61446;
+		public const int Quit = 61447;
+
+		// Declared from IOutlookApplicationEvents_10 on.
+		public const int AdvancedSearchComplete = 64106;
+		public const int AdvancedSearchStopped = 64107;
+		public const int MAPILogonComplete = 64144;
+	}
+
+	/// <summary>
 	/// With ComImport the runtime uses this Guid as the interface ID when it queries the COM
 	/// object, so a wrong value makes that lookup fail. ComVisible(false) keeps the type out of any
 	/// type library exported from this assembly.
@@ -29,21 +52,17 @@
 	 ComVisible(false)]
 	public interface IOutlookApplicationEvents
 	{
-		/// <summary>
-		/// Because the interface is dispatch-only, this DispId is what routes the call to the
-		/// method. Renaming the method is harmless, but changing the number stops delivery.
-		/// </summary>
-		[DispId(61442)]
+		[DispId(OutlookApplicationEventDispIds.ItemSend)]
 		void ItemSend(object item, ref bool cancel);
-		[DispId(61443)]
+		[DispId(OutlookApplicationEventDispIds.NewMail)]
 		void NewMail();
-		[DispId(61444)]
+		[DispId(OutlookApplicationEventDispIds.Reminder)]
 		void Reminder(object item);
-		[DispId(61445)]
+		[DispId(OutlookApplicationEventDispIds.OptionsPagesAdd)]
 		void OptionsPagesAdd(object pages);
-		[DispId(61446)]
+		[DispId(OutlookApplicationEventDispIds.Startup)]
 		void Startup();
-		[DispId(61447)]
+		[DispId(OutlookApplicationEventDispIds.Quit)]
 		void Quit();
 	}
 
@@ -57,23 +76,23 @@
 	 ComVisible(false)]
 	public interface IOutlookApplicationEvents_10
 	{
-		[DispId(61442)]
+		[DispId(OutlookApplicationEventDispIds.ItemSend)]
 		int ItemSend(object item, ref bool cancel);
-		[DispId(61443)]
+		[DispId(OutlookApplicationEventDispIds.NewMail)]
 		int NewMail();
-		[DispId(61444)]
+		[DispId(OutlookApplicationEventDispIds.Reminder)]
 		int Reminder(object item);
-		[DispId(61445)]
+		[DispId(OutlookApplicationEventDispIds.OptionsPagesAdd)]
 		int OptionsPagesAdd(object pages);
-		[DispId(61446)]
+		[DispId(OutlookApplicationEventDispIds.Startup)]
 		int Startup();
-		[DispId(61447)]
+		[DispId(OutlookApplicationEventDispIds.Quit)]
 		int Quit();
-		[DispId(64106)]
+		[DispId(OutlookApplicationEventDispIds.AdvancedSearchComplete)]
 		void AdvancedSearchComplete(object searchObject);
-		[DispId(64107)]
+		[DispId(OutlookApplicationEventDispIds.AdvancedSearchStopped)]
 		void AdvancedSearchStopped(object searchObject);
-		[DispId(64144)]
+		[DispId(OutlookApplicationEventDispIds.MAPILogonComplete)]
 		void MAPILogonComplete();
 	}
 
@@ -86,23 +105,23 @@
 	 ComVisible(false)]
 	public interface IOutlookApplicationEvents_11
 	{
-		[DispId(61442)]
+		[DispId(OutlookApplicationEventDispIds.ItemSend)]
 		int ItemSend(object item, ref bool cancel);
-		[DispId(61443)]
+		[DispId(OutlookApplicationEventDispIds.NewMail)]
 		int NewMail();
-		[DispId(61444)]
+		[DispId(OutlookApplicationEventDispIds.Reminder)]
 		int Reminder(object item);
-		[DispId(61445)]
+		[DispId(OutlookApplicationEventDispIds.OptionsPagesAdd)]
 		int OptionsPagesAdd(object pages);
-		[DispId(61446)]
+		[DispId(OutlookApplicationEventDispIds.Startup)]
 		int Startup();
-		[DispId(61447)]
+		[DispId(OutlookApplicationEventDispIds.Quit)]
 		int Quit();
-		[DispId(64106)]
+		[DispId(OutlookApplicationEventDispIds.AdvancedSearchComplete)]
 		int AdvancedSearchComplete(object searchObject);
-		[DispId(64107)]
+		[DispId(OutlookApplicationEventDispIds.AdvancedSearchStopped)]
 		int AdvancedSearchStopped(object searchObject);
-		[DispId(64144)]
+		[DispId(OutlookApplicationEventDispIds.MAPILogonComplete)]
 		int MAPILogonComplete();
 		/// <summary>
 		/// LPWStr marshals this argument as a null-terminated UTF-16 pointer rather than a BSTR.
